When an installation has no maps configured, the map permissions section of the user and group permission pages shows its header above a blank area. An administrator cannot tell whether the list is still loading, has failed or is really empty. Pages should be able to supply a text that is displayed in that situation. Pages that supply none must render as they do today.

The control fills the maps section with a header and an empty div whose ID is MapsContainer. Nothing on the server puts anything inside that div; it is a target, probably filled by client script from the maps array in the configuration. When that array has no entries, the script presumably has nothing to draw, so the page keeps a header with blank space beneath it. The server can already tell that this will happen, because the maps come from configuration, but the control has no property through which a page could say so.

I want an optional string, NoMapsText, next to the existing MapPermissionsText, since both are wording that a page chooses for the same section. Leaving it unset has to mean no message, so I give it no default text: a built-in English sentence would appear on existing pages and bypass whatever localisation they use. GroupPermissionsControl and UserPermissionsControl both derive from this class and call base.CreateChildControls(), so building the message here serves both without touching either.

The message could go inside MapsContainer, but client script may clear or append to that div, and I would rather not depend on which. A separate div after it, with its own ID and class, leaves the target exactly as it is and can be styled on its own. Another route is to send the text through GetConfig and let script display it, but that needs a matching script change and makes the configuration bigger for something the server can settle while it builds the controls.

The check treats a null table and a table with zero rows alike, as both mean there is nothing to list. I test the text first, so a page that has not set it does no extra configuration lookup and gets no extra control. With NoMapsText set to "No maps are configured." and zero rows, the present code has no such property and the section ends at the empty div; the new code adds a noMapsContainer div holding a label with that sentence. With the same text and two maps, the row count is 2, the condition fails and only the empty div is added. The label takes its text as given, just as a Label does elsewhere, so markup in it is not encoded.

I leave the add-ins section alone. Its array lists only configured add-ins that the loader reports as authenticated, so deciding that it is empty is a different question from counting rows. The comment at the top says the sections hold only headers and empty divs, which stops being quite true, so it needs to mention the message. A test should pin down three cases: text set with no maps gives the message, text set with at least one map gives none, and text unset with no maps gives none.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared layout and configuration for permission pages. There are four containers for
  * principal, map permissions, add-in permissions and the update button. The maps and add-ins
- * section is filled only with headers and empty target divs. GetConfig appends the allowed, denied
+ * section is filled only with headers and empty target divs, plus an optional message when no maps
+ * are configured. GetConfig appends the allowed, denied
  * and unset texts, the Messages and Events objects, and two generated arrays to the base
  * configuration. The maps array comes from configuration. The add-ins array lists only configured
  * add-ins that the loader reports as authenticated.
@@ -30,6 +31,12 @@
 
         public string MapPermissionsText { get; set; }
 
+        /// <summary>
+        /// Optional message shown in the map permissions section when no maps are configured.
+        /// When null or empty, no message is rendered.
+        /// </summary>
+        public string NoMapsText { get; set; }
+
         public string PermissionsListHeaderCssClass { get; set; }
 
         public string SelectionComboBoxLabel { get; set; }
@@ -107,6 +114,22 @@
             HtmlGenericControl mapsContainer = new HtmlGenericControl("div") { ID = "MapsContainer" };
             mapsContainer.Attributes.Add("class", "adminFormField");
             this.MapPermissionsContainer.Controls.Add(mapsContainer);
+
+            // message for an empty maps list. It sits beside MapsContainer, not inside it, so the
+            // target div stays empty.
+            if (!string.IsNullOrEmpty(this.NoMapsText))
+            {
+                ConfigurationDataSet.MapDataTable maps = ConfigurationManager.GetAllMaps();
+                if (maps == null || maps.Rows.Count == 0)
+                {
+                    HtmlGenericControl noMapsContainer = new HtmlGenericControl("div") { ID = "noMapsContainer" };
+                    noMapsContainer.Attributes.Add("class", "noMapsContainer");
+                    this.MapPermissionsContainer.Controls.Add(noMapsContainer);
+
+                    Label noMapsLabel = new Label { Text = this.NoMapsText };
+                    noMapsContainer.Controls.Add(noMapsLabel);
+                }
+            }
 
             // addins list...
             if (AddinLoader.GetAddInList().Length > 0)
